When a script exports a CAM object to a file or imports one from a file and that goes wrong, all it gets back is `False`. A damaged input file, an object that refuses its data and an object that is no CAM object at all look exactly alike, and whatever explanation the failure carried is thrown away. Script authors need to be able to ask the object afterwards why its latest export or import returned `False`, in readable text, with nothing left over once a later call succeeds. Return values and the exceptions raised today must stay as they are.

Both file methods on `ScriptCamObject` reduce every failure inside their `try` block to one bit. `write_to_file` returns whatever `Serialize` returns, and its bare `catch` turns any exception into `false`. `read_from_file` does the same around `Deserialize`. At the moment of the catch the runtime has an exception with a type and a message, and the code drops it without even binding it to a variable. That is the whole cause: the information exists and nobody keeps it.

At least three different situations collapse into that one value. The CAM object can decline by returning `false` itself. Something on the way can throw, for instance the object manager failing to hand out the object or the deserializer choking on malformed content. Or the wrapper is the marker kind, where `is_cam_object` is `false` and the handle and guid are at their defaults, so fetching the object presumably cannot work. A script author reacts differently to each: fix the file, look at the object, or stop calling the method on that object.

The simplest alternative is to let the exceptions through. Scripts that test the return value today would then stop with an error instead of taking their failure branch, so that is out. Returning a richer result object instead of `bool` has a similar problem, because anything that compares or stores the value would see something new. Extra overloads would leave existing scripts no better off, since their authors would have to call a different method first.

So I keep the return values and put the explanation beside them, in a readable property called `last_cam_error`. It follows the naming of `is_cam_object`, which is already how scripts see this class. I put `cam` in the name on purpose: the members of this wrapper are probably offered on the script object together with those of other extensions, and a plain `last_error` would be more likely to clash. The setter is private, so a script can read the reason but not overwrite it.

The property needs a clear lifetime, otherwise it misleads. Each call sets it to `null` before doing anything else, so after a success it is `null` and a reason from an earlier failure cannot linger. The reset has to sit ahead of the `AuthFileStream` construction in both methods. That construction lies outside the `try`, so a file that cannot be opened raises to the script today, and I leave that alone. In that case the property stays `null` and the exception itself carries the explanation; the property's comment says so, because it is a case where a failed call leaves no text.

For the text I use one small method, `Fail`, which stores the message and returns `false`, so every failing path can simply return its result. The message names the action and the file path, which matters when a script loops over many files and prints the reasons at the end. The path goes in as a format argument and not as part of the format string, so braces in a file name do no harm.

Take a write to `a.cam` where `Serialize` returns `false`. Under the present lines the script gets `False` and nothing more. Under the new ones it still gets `False`, and `last_cam_error` reads "Could not write CAM data to 'a.cam': the object refused to serialize its data". If the next write succeeds, the method returns `True` and the property is `null` again.

Now take a read of `b.cam` where `Deserialize` throws an `InvalidOperationException` with the message "Bad document" that wraps a `FormatException` with the message "Bad number". Today that is `False` as well, indistinguishable from the first case. Afterwards the return value is the same, and the property holds "Could not read CAM data from 'b.cam': InvalidOperationException: Bad document -> FormatException: Bad number". The inner part is the useful one here, which is why `DescribeException` walks the chain of inner exceptions and does not stop at the outermost message. Serializers commonly wrap the actual cause like this. I include the type name because some messages, such as that of a null reference, say little on their own.

The marker case needs separate treatment. There the exception would describe some failed lookup with an empty guid, which is true but sends the author in the wrong direction. `Fail` therefore checks `is_cam_object` and, when it is `false`, replaces the reason with "the object does not support CAM files". I do not turn this into an early return before the stream is opened. That would be tempting, but the comment in `write_to_file` states that the file exists even if serialization then fails, and skipping the creation for markers would change what callers find on disk.

Giving the class mutable state also gives new weight to an existing detail: `NoScriptCamObject` builds a new marker on each access. If somebody later turned it into one shared instance, a failure on one object would show up on every other non-CAM object. The comment there describes the fresh instance but gives no reason for it, so I extend it. The header comment likewise speaks only of failure being reported as `false`, and it should mention where the reason goes.

One thing still has to be checked outside this class: whether the script engine keeps the same wrapper for as long as a script holds the object. The reason lives on the instance, so if each member access produced a new wrapper, the property would always come back `null`. I think the engine most likely keeps it, since extensions are attached to the object. Replacing the bare `catch` with `catch (Exception ex)` should not let anything new escape, because the runtime by default wraps thrown objects that do not derive from `Exception`.

Tests should pin down that the property is `null` before any call, that a `false` from `Serialize` or `Deserialize` yields a text with the path in it, and that a wrapped exception shows both messages in order, outermost first. They should also cover a failure followed by a success ending in `null`, a marker reporting missing CAM support whatever was thrown, and a missing input file still raising while the property is `null`. In every case that returns, the boolean must be what it is today.

@@ -4,7 +4,8 @@
  * and guid. CreateScriptCamObject checks the object's stub type and returns a working wrapper only
  * when that type implements ICAMSerializable; otherwise scripts get a marker whose is_cam_object
  * is false. The file methods fetch the object through the object manager on every call and report
- * failure as false.
+ * failure as false. The reason for the latest failure is kept as text in last_cam_error, which
+ * scripts can read after a call that returned false.
  */
 using _3S.ElreVia.CAMObject;
 using _3S.ElreVia.Core.Components;
@@ -57,7 +58,8 @@
 
         /// <summary>
         /// Expression-bodied, so each access builds a fresh marker with is_cam_object false and the
-        /// handle and guid fields left at their defaults.
+        /// handle and guid fields left at their defaults. The marker must not be shared, because
+        /// last_cam_error would then show the failure of one object on all the others.
         /// </summary>
         static ScriptCamObject NoScriptCamObject => new ScriptCamObject();
 
@@ -87,8 +89,49 @@
 
         public bool is_cam_object { get; }
 
+        /// <summary>
+        /// Why the latest write_to_file or read_from_file on this object returned false; null when
+        /// no such call was made yet or the latest one succeeded. Every call clears it first. A file
+        /// that cannot be opened still raises an exception to the script and leaves this null.
+        /// </summary>
+        public string last_cam_error { get; private set; }
+
+        /// <summary>
+        /// Stores the reason for a failed call and returns false, so that callers can return the
+        /// result directly. On a marker the missing CAM support is the reason, whatever else was
+        /// reported.
+        /// </summary>
+        private bool Fail(string action, string filepath, string reason)
+        {
+            if (!is_cam_object)
+            {
+                reason = "the object does not support CAM files";
+            }
+
+            last_cam_error = string.Format("Could not {0} '{1}': {2}", action, filepath, reason);
+            return false;
+        }
+
+        /// <summary>
+        /// Serializers often wrap the actual cause, so the inner exceptions are described as well,
+        /// outermost first.
+        /// </summary>
+        private static string DescribeException(Exception ex)
+        {
+            var causes = new List<string>();
+
+            for (var cause = ex; cause != null; cause = cause.InnerException)
+            {
+                causes.Add(string.Format("{0}: {1}", cause.GetType().Name, cause.Message));
+            }
+
+            return string.Join(" -> ", causes);
+        }
+
         public bool write_to_file(string filepath)
         {
+            last_cam_error = null;
+
             // FileMode.Create creates or truncates the file before the object is read, so the file
             // exists even if serialization then returns false or throws.
             using (var fs_save = new AuthFileStream(filepath, FileMode.Create))
@@ -96,27 +139,39 @@
                 try
                 {
                     var metaObj = APEnvironment.ObjectMgr.GetObjectToRead(hProject, gdObject);
-                    return ((ICAMSerializable)metaObj.Object).Serialize(fs_save);
+                    if (((ICAMSerializable)metaObj.Object).Serialize(fs_save))
+                    {
+                        return true;
+                    }
+
+                    return Fail("write CAM data to", filepath, "the object refused to serialize its data");
                 }
-                catch
+                catch (Exception ex)
                 {
-                    return false;
+                    return Fail("write CAM data to", filepath, DescribeException(ex));
                 }
             }
         }
 
         public bool read_from_file(string filepath)
         {
+            last_cam_error = null;
+
             Core.Objects.IMetaObject metaObj = null;
             var fs_save = new AuthFileStream(filepath, FileMode.Open);
             try
             {
                 metaObj = APEnvironment.ObjectMgr.GetObjectToModify(hProject, gdObject);
-                return ((ICAMSerializable)metaObj.Object).Deserialize(fs_save);
+                if (((ICAMSerializable)metaObj.Object).Deserialize(fs_save))
+                {
+                    return true;
+                }
+
+                return Fail("read CAM data from", filepath, "the object refused to accept the data");
             }
-            catch
+            catch (Exception ex)
             {
-                return false;
+                return Fail("read CAM data from", filepath, DescribeException(ex));
             }
             finally
             {
